On the product location page, the add and update paths each spell out the same location, product and order assignments, and the rule for the next default order is written twice. State each of these once, so that the two paths cannot drift apart. Behaviour must stay the same.

Button1_Click splits on whether id is empty. The split is only really about identity: a new ProductLocation takes an id from LoginSystem.GetTableId, while an existing one gets its id and is retrieved. Yet both branches then go on to set LocationId, ProductId and Order from exactly the same expressions. Anyone who adds a field or changes how the order is parsed has to remember both copies. The comment about int.Parse raising FormatException sits in the create branch only, though it is just as true of the update. The default order has the same trouble: the blank-order fallback and btnAdd_Click each compute the grid item count plus one.

I keep only the identity work inside the branches and set the three fields once after them. They have to come after Retrieve, because an update is meant to overwrite what was loaded. Moving them above the branch would probably let the stored values win. They also stay before the try, so bad order text still fails there and not inside the catch around Save. For the default order I want a small private method used by both handlers. Having the save handler rely on the text that btnAdd_Click puts in txtOrder would not do, since the user can blank that box.

With three rows in the grid and a blank order on a new record, the present code turns order into "4" and stores 4, and so does the new code. With id "25" and order "2", both set the id, retrieve, then overwrite location and product and set Order to 2. With order "abc" on a new record, GetTableId is still called first and int.Parse still throws FormatException outside the try.

The page is opened with the product id in the query string, and nothing here touches that. A test should pin down a create with a blank order, an update whose stored location and order differ from the chosen ones, and non-numeric order text in both modes.

@@ -71,7 +71,7 @@
             // example, 3 rows give "4".
             if (order == "")
             {
-                order = (this.grid.Items.Count + 1).ToString();
+                order = this.NextOrder();
             }
             ProductLocation entity = new ProductLocation();
             // An empty id creates a new record with an id from
@@ -80,20 +80,17 @@
             if (id == "")
             {
                 entity.Id = LoginSystem.GetTableId("ProductLocation").ToString();
-                entity.LocationId = this.ddlLoc.SelectedItem.Value;
-                entity.ProductId = this.ViewState["ID"].ToString();
-                // int.Parse runs outside the try below, so non-numeric order text raises
-                // FormatException and the failure message is not shown.
-                entity.Order = int.Parse(order);
             }
             else
             {
                 entity.Id = id;
                 entity.Retrieve();
-                entity.LocationId = this.ddlLoc.SelectedItem.Value;
-                entity.ProductId = this.ViewState["ID"].ToString();
-                entity.Order = int.Parse(order);
-            }
+            }
+            entity.LocationId = this.ddlLoc.SelectedItem.Value;
+            entity.ProductId = this.ViewState["ID"].ToString();
+            // int.Parse runs outside the try below, so non-numeric order text raises
+            // FormatException and the failure message is not shown.
+            entity.Order = int.Parse(order);
             try
             {
                 // Any exception from Save is reported as a failure, and the method returns without
@@ -128,8 +125,14 @@
             this.tableLocation.Visible = true;
             // Clearing txtId makes the next Button1 click create a record rather than update one.
             this.txtId.Text = "";
-            this.txtOrder.Text = (this.grid.Items.Count + 1).ToString();
+            this.txtOrder.Text = this.NextOrder();
             this.txtOrder.Enabled = true;
+        }
+
+        private string NextOrder()
+        {
+            // Counts only the rows on the current grid page.
+            return (this.grid.Items.Count + 1).ToString();
         }
 
         private void ddlWare_SelectedIndexChanged(object sender, EventArgs e)
